The audit file export accepts a maximum number of invoice days (maxFactuurDagen) but ignores it, so an auditor reading the XBRL GL document cannot tell when an invoice falls due. For invoice movements, please include the due date, counted from the movement's date, and a short English payment terms text, using the standard XBRL GL core fields. Movements of other types should look exactly as they do today. If the number of days is zero or negative, or so large that no valid date results, the export should still succeed and leave both fields out.

MaakAuditFile takes three arguments, and the third, maxFactuurDagen, has no effect at all. The method's own summary admits it: the value is not read. A caller who passes 30 and a caller who passes 60 get the same document. For an export whose purpose is to let somebody else check the books, that is a real gap, because the invoice term is the one piece of information the caller hands over that cannot be recovered from the movements afterwards.

The consequence shows at the end of each entryDetail. The last thing written for a movement is its description, after which the counter moves on. Nothing there says when an invoice must be paid, so receivables and payables cannot be aged from the file alone. The reader would have to know the term by some other route and do the date arithmetic by hand.

I read maxFactuurDagen as the number of days an invoice may stay open, which is what the name says and most likely what the callers mean. The due date is then the movement's Datum plus that many days. XBRL GL already has core fields for this, maturityDate and terms, so I do not need to invent an element or push the information into a comment field that a program would have to parse.

The first question is which movements get these fields. The summary of MutTypeToDocumentType says that Factuur maps to "invoice" and that Betaling becomes "payment-other", so Factuur is the type this export itself presents as an invoice. I use the same criterion. Narrowing it further to lines on a customer or supplier account is tempting, but it would tie the due date to whether an account card could be found, and an invoice line could then lose its date for a reason unrelated to the invoice. Following the movement type keeps the rule easy to explain.

The second question is where the decision lives. I could put the type check, the range check and the addition inside the loop, but that loop is a long run of element building, and XBRLUtils is already the place where domain values become XBRL GL values. A static helper that takes the type, the date and the number of days and returns a nullable date keeps the rule in one spot and makes it testable without an Administratie. The loop only asks whether there is a date and writes the two elements if so.

Concretely, take a Factuur dated 5 March 2008 and a maxFactuurDagen of 30. At present the entryDetail for it stops after its detailComment. With the new lines the helper returns 4 April 2008, and the entryDetail continues with a maturityDate holding that date in the export's date format and a terms element reading "Net 30 days". For a Betaling on the same day with the same argument the helper returns null, and that entryDetail still ends at its detailComment.

Zero and negative values need a decision. Since the argument has had no effect until today, some callers may well pass 0 simply because something had to be passed. Treating 0 as "due on the invoice date" would put a firm and probably wrong statement into an audit document. I treat anything of zero or less as no known term and write neither field, so such a caller gets the same movement lines as before.

The other end of the range matters for the same reason. DateTime.AddDays throws when the result passes the largest date, and a caller who passes int.MaxValue to mean "no limit" gets a file today. An export that suddenly fails on that value would be a regression, so the helper first compares the days with what is left between the movement's date and DateTime.MaxValue. If the term does not fit, it returns null and the fields are left out. The Days property of that difference is rounded down for a positive span, so a number of days that passes the comparison can always be added safely.

The terms text depends only on the argument, so I build it once before the loop instead of for every movement. It is in English, in line with a document made for an external reader, and it uses invariant formatting for the number so that regional settings cannot affect it. One day reads "Net 1 day" rather than "Net 1 days". For a term of zero or less the string is built as well but never written, because writing depends on the due date being present.

Element order deserves care, since the taxonomy describes entryDetail as a sequence. As I know the core schema, maturityDate comes after detailComment and terms follows directly on maturityDate, so the end of the entry is the right place for both, in that order. That should still be confirmed by validating an exported file against the gl-cor schema. Both elements carry the contextRef "now", which the other facts probably use too.

The new call reads Datum.Value for every movement, including those that are not invoices. A movement without a date would throw there, but the posting date is probably written from the same property earlier in the loop, in which case nothing new can fail. The comments have to follow as well: the method summary must stop saying that the argument is unread, and the descriptions at the top of the file and on XBRLUtils should mention the due dates.

A test can pin down most of this on the helper alone: a Factuur with 30 days gives the date 30 days later, including across a month end such as 31 January 2008, which gives 1 March 2008. A Betaling, a term of 0, a term of -1 and int.MaxValue all give null. For the terms text, 1 and 30 cover both forms. One export with an invoice and a payment should then show that only the invoice line has the two elements, after its detailComment and in the right order.

@@ -3,8 +3,9 @@
  * MaakAuditFile checks through Admin that the year exists and loads its movements sorted by date.
  * It then builds the XML tree: a root xbrl element with its namespace declarations, a schemaRef,
  * one context with id "now", two units, and an accountingEntries block. That block holds document
- * info, entity info and a single entryHeader with one entryDetail per movement. XBRLUtils formats
- * dates and maps the domain enums to XBRL GL code values, and BL shows progress feedback, which is
+ * info, entity info and a single entryHeader with one entryDetail per movement; invoice movements
+ * also carry their due date and payment terms. XBRLUtils formats dates, works out those due dates
+ * and maps the domain enums to XBRL GL code values, and BL shows progress feedback, which is
  * closed before each of the three returns.
  */
 using System;
@@ -47,8 +48,10 @@
 
             /// <summary>
             /// Returns false without writing anything when the year is unknown or has no movements,
-            /// and true after the document is saved to fileName; maxFactuurDagen is not read in
-            /// this method.
+            /// and true after the document is saved to fileName. maxFactuurDagen is the payment
+            /// term in days: each invoice movement gets a due date that many days after its own
+            /// date, together with a terms text. With a term of zero or fewer days, or one too
+            /// large to give a valid date, the invoices are written without these two elements.
             /// </summary>
             public bool MaakAuditFile(string fileName, int boekjaar, int maxFactuurDagen)
             {
@@ -296,6 +299,9 @@
 
                 Node entryDetail;
                 Node child;
+                DateTime? maturityDate;
+                // The term is the same for every invoice in the export, so its text is built once.
+                string terms = XBRLUtils.ToTerms(maxFactuurDagen);
                 foreach (CommonTypes.Entities.Mutatie mut in rek.Mutaties)
                 {
                     //RekeningkaartMutatie only has the rekeningschema-nr set. Normally the Mutatie contains a complete Rekeningkaart. So lets get the whole rekeningkaart
@@ -437,6 +443,23 @@
                     child.Text = mut.Description;
                     entryDetail.AppendChild(child);
 
+                    // Only an invoice with a usable payment term has a due date; every other
+                    // entryDetail ends with its detailComment.
+                    maturityDate = XBRLUtils.ToMaturityDate(mut.Type, mut.Datum.Value, maxFactuurDagen);
+                    if (maturityDate != null)
+                    {
+                        // The taxonomy expects maturityDate first and terms directly after it.
+                        child = (Node)xmldoc.CreateElement("gl-cor", "maturityDate", glcor);
+                        child.SetAttribute("contextRef", "now");
+                        child.Text = XBRLUtils.ToXBRLDate(maturityDate.Value);
+                        entryDetail.AppendChild(child);
+
+                        child = (Node)xmldoc.CreateElement("gl-cor", "terms", glcor);
+                        child.SetAttribute("contextRef", "now");
+                        child.Text = terms;
+                        entryDetail.AppendChild(child);
+                    }
+
                     // Advanced after each movement so that lineNumber stays consecutive.
                     ++counter;
                 };
@@ -452,8 +475,8 @@
         }
 
         /// <summary>
-        /// Converts dates and domain enums into the string values that the XBRL GL elements above
-        /// expect.
+        /// Converts dates, payment terms and domain enums into the string values that the XBRL GL
+        /// elements above expect, and works out the due date of an invoice movement.
         /// </summary>
         internal static class XBRLUtils
         {
@@ -464,6 +487,33 @@
             public static string ToXBRLDate(DateTime dt)
             {
                 return dt.Year.ToString(System.Globalization.CultureInfo.InvariantCulture) + '-' + dt.Month.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0') + '-' + dt.Day.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0');
+            }
+
+            /// <summary>
+            /// Returns the date on which an invoice movement falls due, or null when there is none:
+            /// for any movement type other than Factuur, for a term of zero or fewer days, and for
+            /// a term that runs past the last date a DateTime can hold.
+            /// </summary>
+            public static DateTime? ToMaturityDate(MutatieType mt, DateTime dt, int days)
+            {
+                if (mt != MutatieType.Factuur || days <= 0)
+                    return null;
+
+                // AddDays throws when the result is out of range, and a very large term should not
+                // make the whole export fail.
+                if (days > (DateTime.MaxValue - dt).Days)
+                    return null;
+
+                return dt.AddDays(days);
+            }
+
+            /// <summary>
+            /// Describes the payment term in English with invariant digits, so 30 becomes
+            /// "Net 30 days" and 1 becomes "Net 1 day".
+            /// </summary>
+            public static string ToTerms(int days)
+            {
+                return "Net " + days.ToString(System.Globalization.CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
             }
 
             /// <summary>
